The texts for the second and third inputs and the output of the Add Polygon component are set by three near-identical blocks, each repeating the full-name-or-short-name choice and spelling the long resource names twice. A change to that choice has to be made three times and is easy to miss once. State the rule once, with every label, nickname and description staying as it is.

When the component is placed on a canvas, AddedToDocument sets Name, NickName and Description on Params.Input[1], Params.Input[2] and Params.Output[0]. Each of the three groups has the same shape: the name comes from a resource, the nickname is either that same name or a one-letter resource depending on Grasshopper.CentralSettings.CanvasFullNames, and the description comes from a third resource. The rule that the nickname equals the name when full names are on is never stated; it only holds because the same long identifier is typed twice in each group. The comment explaining the choice sits on the first group alone, so the other two depend on the reader noticing the pattern.

I want a small private static method that takes the parameter, its name, its short name and its description, and makes the three assignments. The full-name branch then reuses the name argument, so the two cannot drift apart, and the comment moves to the one place where the choice is made. Pulling the CanvasFullNames check into a local variable would shorten the lines but leave the doubled resource names. A helper that only picks the nickname would still leave three assignments per parameter. Moving this into AC_Elem might serve other components too, but that touches a shared base class and would need a look at everything deriving from it, so I keep it private here.

Take Params.Input[1] with CanvasFullNames true. Today both Name and NickName receive AddPolygonComponent_RegisterInputParams_Geometry; with the helper, the name argument is that resource and goes to both. With CanvasFullNames false, NickName receives AddPolygonComponent_RegisterInputParams_G today, and it receives the same value afterwards as the short name argument. The output shares both of those resources with the second input and differs only in its description, so its call repeats two arguments. I leave that repetition alone, since the two labels could reasonably diverge later.

Order matters in a few spots. The indexes still have to exist, and a missing one still throws, because the parameter is looked up as the first argument before anything is assigned to it. The second input is handled first, then the third, then the output, and all of it stays ahead of the base class work that the following comment describes. One small difference is that the short-name resource is now read even when full names are on; that is a plain string lookup whose result is simply not used, so nothing shows on the canvas. The setting itself is still read once per parameter.

A test, if one can host a Grasshopper document, should add the component with CanvasFullNames on and again with it off, and compare all nine texts against their resources. The likeliest slip here is swapping two string arguments, which the compiler cannot catch, so the descriptions deserve checking as much as the nicknames.

@@ -36,19 +36,20 @@
         {
 			// Indexes 1 and 2 require those inputs to be registered already, or the indexing
 			// throws. Input 0 is labelled by AC_Elem when base.AddedToDocument runs below.
-			Params.Input[1].Name = Resources.Resources.AddPolygonComponent_RegisterInputParams_Geometry;
-			// Uses the short nickname unless the canvas is set to show full names.
-			Params.Input[1].NickName = Grasshopper.CentralSettings.CanvasFullNames ? Resources.Resources.AddPolygonComponent_RegisterInputParams_Geometry : Resources.Resources.AddPolygonComponent_RegisterInputParams_G;
-			Params.Input[1].Description = Resources.Resources.AddPolygonComponent_RegisterInputParams_ARCHICAD_Geometry_the_outline_of_which_is_to_be_extended_;
+			SetParamTexts(Params.Input[1],
+						  Resources.Resources.AddPolygonComponent_RegisterInputParams_Geometry,
+						  Resources.Resources.AddPolygonComponent_RegisterInputParams_G,
+						  Resources.Resources.AddPolygonComponent_RegisterInputParams_ARCHICAD_Geometry_the_outline_of_which_is_to_be_extended_);
 
-			Params.Input[2].Name = Resources.Resources.AddPolygonComponent_RegisterInputParams_Curve;
-			Params.Input[2].NickName = Grasshopper.CentralSettings.CanvasFullNames ? Resources.Resources.AddPolygonComponent_RegisterInputParams_Curve : Resources.Resources.AddPolygonComponent_RegisterInputParams_C;
-			Params.Input[2].Description = Resources.Resources.AddPolygonComponent_RegisterInputParams_Curve_to_add_to_the_original_outline_of_ARCHICAD_Geometry_;
+			SetParamTexts(Params.Input[2],
+						  Resources.Resources.AddPolygonComponent_RegisterInputParams_Curve,
+						  Resources.Resources.AddPolygonComponent_RegisterInputParams_C,
+						  Resources.Resources.AddPolygonComponent_RegisterInputParams_Curve_to_add_to_the_original_outline_of_ARCHICAD_Geometry_);
 
-
-			Params.Output[0].Name = Resources.Resources.AddPolygonComponent_RegisterInputParams_Geometry;
-			Params.Output[0].NickName = Grasshopper.CentralSettings.CanvasFullNames ? Resources.Resources.AddPolygonComponent_RegisterInputParams_Geometry : Resources.Resources.AddPolygonComponent_RegisterInputParams_G;
-			Params.Output[0].Description = Resources.Resources.AddPolygonComponent_RegisterOutputParams_Resulting_ARCHICAD_Geometry;
+			SetParamTexts(Params.Output[0],
+						  Resources.Resources.AddPolygonComponent_RegisterInputParams_Geometry,
+						  Resources.Resources.AddPolygonComponent_RegisterInputParams_G,
+						  Resources.Resources.AddPolygonComponent_RegisterOutputParams_Resulting_ARCHICAD_Geometry);
 
             // Comes after the relabelling, so AC_Elem labels input 0 before passing on to its own
             // base.
@@ -88,5 +89,16 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Sets the name, nickname and description of one parameter. The nickname is the short
+		/// name unless the canvas is set to show full names.
+		/// </summary>
+		private static void SetParamTexts(IGH_Param param, string name, string shortName, string description)
+		{
+			param.Name = name;
+			param.NickName = Grasshopper.CentralSettings.CanvasFullNames ? name : shortName;
+			param.Description = description;
+		}
 	}
 }
